The clock face does not keep step with the time or with its own settings. Each second can appear almost a second late, depending on when the control was created, and a second can be skipped. A clock that shows only minutes still repaints every second. Changes to the outline, gradient or seconds settings wait for the next tick and never show by themselves on a stopped clock. The hands should move when the second changes, repaints should happen only when the face looks different, and setting changes and restarting should show at once.

The face is redrawn by a timer with a fixed interval of 1000 ms, started in the constructor, whose handler does nothing but invalidate the control. Two things follow. The phase of the ticks is whatever moment the control happened to be created, and every tick costs a full repaint whether or not the hands have moved.

Take a clock created at 12:00:00.900 with the second hand shown. The present ticks land near .900 of each second, so the hand reaches second 1 at about 12:00:01.900, nine tenths late, and stays late for as long as it runs. A timer period is also rarely exactly 1000 ms. If one tick falls at 10.990 and the next at 12.005, second 11 is never drawn and the hand jumps two marks.

The cure for both is to aim each tick at the next boundary instead of counting from the last one. The wait is 1000 minus the current millisecond, which for .900 gives 100 ms, and after a tick that arrives at 1.012 gives 988 ms. Lateness no longer accumulates, because every tick measures afresh. The millisecond runs from 0 to 999, so the interval is always between 1 and 1000 and never the zero that the timer rejects.

The second weakness is the needless painting. The form in the EDS program turns off both ShowSeconds and AktualizovatMinutovkuPoVterine, so its hands depend only on the hour and the minute. Sixty repaints a minute then produce one new picture. I want the tick to work out the time as far as the hands can show it, compare that with the previous tick, and invalidate only on a difference. At 3:40:30 and 3:40:31 this clock reduces both readings to 3:40:00 and leaves the screen alone; at 3:41:00 it repaints.

The tempting alternative is to let the timer sleep until the next minute when no seconds are involved. I reject it because the system clock can be set, or the machine can sleep, in the middle of that wait, and the face would then be wrong for up to a minute, where today it corrects itself on the next tick. Waking every second and comparing a date costs almost nothing, and it notices a time change in either direction because the test is for inequality, not for a later time.

Where to remember the last shown time matters. Recording it in OnPaint looks natural but is wrong: a paint can cover only an uncovered strip of the control, and if that happens just after the minute turns, the strip would count as a full redraw and the rest would keep the old hands. Recording it in the tick handler avoids that, since the handler always invalidates the whole control when the reading changes. The worst case is one repaint more than strictly needed.

A tick may also arrive a hair early, say at .999. The reading is then still the old one, so nothing is repainted, and the next wait comes out as 1 ms, which the timer stretches to its own minimum. The right second follows almost immediately, so I need no special handling for it.

PovolitGradient, SmerGradientu, ShowSeconds, Outline and AktualizovatMinutovkuPoVterine are plain automatic properties and rely on the unconditional tick to become visible. Once ticks stop repainting unconditionally, a changed outline on a minutes-only clock could wait up to a minute, so these setters have to invalidate, just as the colour setters already do. This also mends the stopped clock, where today such a change appears only when something else causes a paint. Their names and types stay, and the initial values move from the constructor to the fields: seconds and outline on, forward diagonal gradient, gradient and per-second minute hand off.

Switching ShowSeconds or AktualizovatMinutovkuPoVterine also changes how finely the time is compared. The reduction reads the current fields at each tick, so a clock that goes from minutes to seconds finds a different reading at the next tick and carries on every second. No extra state has to be reset.

Start has to plan the first tick, because an interval left from before a stop may be any number up to 1000. It should also repaint straight away, so a clock resumed after an hour does not show the old hour until its first tick. The main window of the client program starts and stops its clock, so it gains from this. The constructor can call the same method, and calling Start on a running clock merely plans the tick again. Stop keeps its meaning: it only halts the timer, and a repaint while stopped still reads the current time.

The comparison and the drawing now have to agree on which parts of the time matter. If someone later made the minute hand glide by milliseconds, the tick would not know. A short comment beside the calculation of minuty and hodiny should say so. The control also supports a transparent background; a parent that paints something moving beneath it without invalidating its children would have been refreshed by chance every second, and whether any parent does that still has to be checked.

A test should create the handle and count Invalidated events. With both second-based settings off, a few seconds inside one minute should give at most the first tick's event, and crossing the minute should give one more. With ShowSeconds on, each second should give one. Each of the five properties should raise the event when set on a stopped clock, and so should Start. Timing assertions need some tolerance, since the timer runs through the message loop.

@@ -1,9 +1,9 @@
 /*
- * Draws an analog clock as a user control. A timer started in the constructor invalidates the
- * control every second, and OnPaint reads the current time and draws the outline, twelve ticks and
- * the hands inside a circle sized to the smaller client side. The colour properties repaint at
- * once, while the other appearance properties show at the next tick. Start and Stop only switch
- * the timer, which Dispose releases.
+ * Draws an analog clock as a user control. A timer started in the constructor ticks just after
+ * each change of the second and invalidates the control when the hands have moved. OnPaint reads
+ * the current time and draws the outline, twelve ticks and the hands inside a circle sized to the
+ * smaller client side. All appearance properties repaint at once. Start plans the next tick and
+ * repaints, Stop only halts the timer, and Dispose releases it.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,16 @@
         private readonly Timer timer = new Timer();
         private Color barvaHodinOd = Color.Black;
         private Color barvaHodinDo = Color.Black;
+        private bool povolitGradient;
+        private LinearGradientMode smerGradientu = LinearGradientMode.ForwardDiagonal;
+        private bool showSeconds = true;
+        private bool outline = true;
+        private bool aktualizovatMinutovkuPoVterine;
+        /// <summary>
+        /// The time seen by the last tick, cut to what the hands can show. It is set in the tick
+        /// and not in OnPaint, because a paint may cover only a part of the control.
+        /// </summary>
+        private DateTime posledniCas;
 
         public AnalogClock()
         {
@@ -31,27 +41,33 @@
             // face centred after a size change.
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw
                      | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
-            ShowSeconds = true;
-            Outline = true;
-            SmerGradientu = LinearGradientMode.ForwardDiagonal;
             Size = new Size(100, 100);
-            timer.Interval = 1000;
-            timer.Tick += (s, e) => Invalidate();
-            timer.Start();
+            timer.Tick += timer_Tick;
+            Start();
         }
 
         /// <summary>Barva ciferníku na začátku přechodu (a bez přechodu).</summary>
         public Color BarvaHodinOd { get { return barvaHodinOd; } set { barvaHodinOd = value; Invalidate(); } }
         /// <summary>Barva ciferníku na konci přechodu.</summary>
         public Color BarvaHodinDo { get { return barvaHodinDo; } set { barvaHodinDo = value; Invalidate(); } }
-        public bool PovolitGradient { get; set; }
-        public LinearGradientMode SmerGradientu { get; set; }
-        public bool ShowSeconds { get; set; }
-        public bool Outline { get; set; }
+        public bool PovolitGradient { get { return povolitGradient; } set { povolitGradient = value; Invalidate(); } }
+        public LinearGradientMode SmerGradientu { get { return smerGradientu; } set { smerGradientu = value; Invalidate(); } }
+        public bool ShowSeconds { get { return showSeconds; } set { showSeconds = value; Invalidate(); } }
+        public bool Outline { get { return outline; } set { outline = value; Invalidate(); } }
         /// <summary>Minutová ručička se posouvá každou vteřinu, jinak skáče po minutách.</summary>
-        public bool AktualizovatMinutovkuPoVterine { get; set; }
+        public bool AktualizovatMinutovkuPoVterine
+        {
+            get { return aktualizovatMinutovkuPoVterine; }
+            set { aktualizovatMinutovkuPoVterine = value; Invalidate(); }
+        }
 
-        public void Start() { timer.Start(); }
+        public void Start()
+        {
+            naplanujTik(DateTime.Now);
+            timer.Start();
+            // The face may be old after a longer stop, so it does not wait for the first tick.
+            Invalidate();
+        }
         public void Stop() { timer.Stop(); }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -82,7 +98,8 @@
             DateTime ted = DateTime.Now;
             // At 3:40:30 minuty is 40.5 with per-second update, otherwise 40. Then hodiny = 3 +
             // 40.5 / 60 = 3.675, so the hour hand creeps between hours. The hour hand turns PI/6
-            // per hour; the minute and second hands turn PI/30 per unit.
+            // per hour; the minute and second hands turn PI/30 per unit. Every part of the time used
+            // for the hands must also be kept by zobrazitelnyCas, or its change is not repainted.
             double minuty = ted.Minute + (AktualizovatMinutovkuPoVterine ? ted.Second / 60.0 : 0);
             double hodiny = ted.Hour % 12 + minuty / 60.0;
             // The brush is chosen before the using block so that both hand pens share it and it is
@@ -104,6 +121,32 @@
                     g.DrawLine(vterinova, stred, bod(stred, r * 0.85f, ted.Second * Math.PI / 30));
         }
 
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            DateTime ted = DateTime.Now;
+            naplanujTik(ted);
+            // Any difference counts, so setting the system clock back repaints as well.
+            DateTime cas = zobrazitelnyCas(ted);
+            if (cas == posledniCas) return;
+            posledniCas = cas;
+            Invalidate();
+        }
+
+        private void naplanujTik(DateTime ted)
+        {
+            // Aims at the next whole second: at .900 the wait is 100 ms, at .000 it is 1000 ms. The
+            // result is never below 1, and lateness of one tick does not carry over to the next.
+            timer.Interval = 1000 - ted.Millisecond;
+        }
+
+        private DateTime zobrazitelnyCas(DateTime ted)
+        {
+            // Seconds matter only if the second hand is shown or the minute hand moves with them.
+            // Otherwise 3:40:30 and 3:40:31 give the same picture and both become 3:40:00.
+            bool poVterine = showSeconds || aktualizovatMinutovkuPoVterine;
+            return new DateTime(ted.Year, ted.Month, ted.Day, ted.Hour, ted.Minute, poVterine ? ted.Second : 0);
+        }
+
         private static PointF bod(PointF stred, float delka, double uhel)
         {
             // Angles are clockwise from 12 o'clock: sine gives x, and cosine is subtracted from y
